The delta E check on the comparator control accepts any number at all. NaN, infinities and negative values are all stored without complaint, because the check only asks whether the text can be parsed as a number. A delta E is a finite, non-negative distance, so these values should be refused. Code that sets the property should get an error message saying what is wrong with the value.

The CurrentDeltaE dependency property is registered with ValidateDeVal as its ValidateValueCallback. ValidateDeVal turns the value into a string with value.ToString() and returns whatever double.TryParse says about that string. The property is typed double, so the value that reaches it has already been a double. Parsing its own text back is therefore close to a no-op. Every finite double round-trips. double.NaN becomes "NaN" and double.PositiveInfinity becomes the culture's infinity symbol, and both parse successfully under the current culture. So today 2.5 is accepted, and so are -1.0 and double.NaN. A negative or NaN delta E is meaningless, and it would quietly flow into whatever the control binds it to.

I want the check itself to reject NaN, infinity and negative values. WPF calls ValidateDeVal both for SetValue and for binding transfers, so tightening it covers every path. The callback can only return a Boolean, though. When it fails, WPF's ArgumentException carries a generic "not a valid value" message that does not say why. For direct assignment through the CLR property I therefore also check in the setter and throw ArgumentOutOfRangeException with a specific reason. That type derives from ArgumentException, so anything already catching ArgumentException around the assignment still works. Throwing from inside the validate callback would be wrong. The callback is also used by IsValidValue-style queries, which expect a plain true or false.

To keep the two checks from drifting apart, I put the rules in one private static helper. It returns null for a usable value and a one-sentence reason otherwise. The setter uses the reason as the exception message. ArgumentOutOfRangeException appends the actual value itself, so the reasons do not repeat it. ValidateDeVal only compares the result with null. Nothing outside the file needs to know about the helper, and the public ValidateDeVal keeps its signature.

ValidateDeVal is public, so a caller might pass something other than a double, such as a string like "2.5" or a boxed int. To keep those working, a double is used directly, and anything else still goes through the existing ToString/TryParse path before the same range rules apply. Unparseable text still returns false. The default value of 0 remains valid, which matters because WPF validates the default at registration and a failure there would throw during type initialisation. A null argument still fails in ToString exactly as before. I am not changing that here.

Under the present lines, ValidateDeVal(double.NaN) and ValidateDeVal(-1.0) both return true. Under the new ones both return false, and CurrentDeltaE = -1.0 throws ArgumentOutOfRangeException with a message that begins "CurrentDeltaE cannot be negative." instead of storing the value. ValidateDeVal(2.5) and ValidateDeVal(0.0) return true in both cases. A test should pin down those four values, positive infinity, and the string "2.5". It should also check that the setter's exception is an ArgumentException whose message names the reason.

@@ -71,6 +71,9 @@
             }
             set
             {
+                string problem = GetDeltaEProblem(value);
+                if (problem != null)
+                    throw new ArgumentOutOfRangeException("value", value, problem);
                 SetValue(CurrentDeltaEProperty, value);
             }
         }
@@ -88,14 +91,33 @@
 
 
         /// <summary>
-        /// Parses value.ToString() with the current culture. Because the property is typed double,
-        /// WPF has already rejected other types by this point; for example, 2.5 becomes "2.5" and
-        /// parses, so it is accepted.
+        /// Returns null when the value is a usable delta E, otherwise a sentence saying why it is not.
+        /// A delta E is a distance, so it must be a finite number that is zero or greater.
+        /// </summary>
+        private static string GetDeltaEProblem(double value)
+        {
+            if (double.IsNaN(value))
+                return "CurrentDeltaE cannot be NaN.";
+            if (double.IsInfinity(value))
+                return "CurrentDeltaE must be a finite number.";
+            if (value < 0)
+                return "CurrentDeltaE cannot be negative.";
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts a double directly, or any other value whose ToString() parses with the current
+        /// culture, and then requires the number to be finite and not negative. For example, 2.5 is
+        /// accepted, while -1.0 and double.NaN are rejected.
         /// </summary>
         public static Boolean ValidateDeVal(object value)
         {
             double theValue = 0;
-            return double.TryParse(value.ToString(), out theValue);
+            if (value is double)
+                theValue = (double)value;
+            else if (!double.TryParse(value.ToString(), out theValue))
+                return false;
+            return GetDeltaEProblem(theValue) == null;
         }
     }
 }
